The player has no way to stop firing that the game itself can rely on. When auto fire is on, every request to drop the target is ignored, so once the weapon starts shooting it keeps going through dialogs, pauses or a cleared stage. A timed weapon pickup also keeps counting down during those moments, so its time runs out while the player cannot use it. We want a way to suspend firing that works even under auto fire. It should freeze the timed weapon's remaining time, and when released it should pick up again where the player's input left off.

Today the only thing that starts or stops the weapon is SetWeaponTarget. It flips m_bEnableTarget and, through that, the Attacking property, which switches the pose, the weapon animation, the muzzle effect and the looping fire sound. Its first check returns at once when CGameApp.App.gameinfo.AutoFire is set and bEnable is false. In auto fire mode, then, a disable request never gets through. The touch control calls SetWeaponTarget(false, 0, 0) when the finger lifts, and that call does nothing. Any other part of the game that wants the shooting to stop is in the same spot: the one switch it could use is locked in the on position.

The timed weapon has a related gap. Update lowers m_WeaponWorkingCount by Time.deltaTime every frame it is positive, and calls _OnRecoverWeapon once it reaches zero. Nothing can pause that count, so time during which the player cannot fire still uses up the pickup.

I want a single explicit hold that sits above the target logic. HoldFire(bool) sets or clears a flag. A read-only FireHold property reports that flag. I keep the hold apart from SetWeaponTarget instead of adding a force parameter there. The touch control drives SetWeaponTarget with raw input, and the auto fire rule belongs to that input path. A stage-level hold is a different concern, and it must not be undone by the next touch event. If I went the other way and let AutoFire be switched off for a moment, that would touch a setting the game info object owns and may store. It would also do nothing about the timed weapon.

When the hold begins, the method records whether the weapon was firing in a second flag, m_bHoldTargetRequest. It then clears m_bEnableTarget and sets Attacking to false. That one assignment already does everything a stop needs: the pose goes back to WAIT unless the player is moving, the weapon plays "wait", the muzzle effect is hidden, and a looping fire sound is stopped. Because m_bEnableTarget is false, Update goes into its else branch and sets the weapon rotation back to zero. _TriggerFireUpdate is not called, so no more bullets are spawned. Bullets already in flight are not touched; they belong to the stage and still resolve through ExecuteAttackCount as usual.

While the hold is on, SetWeaponTarget keeps working, but only as a note-taker. The auto fire check stays first. So under auto fire a disable request during the hold is still ignored, and the remembered request stays "on", which matches what auto fire means. After that check, a held player just stores bEnable in m_bHoldTargetRequest, stores the target point, and returns. Input during the hold therefore decides what happens on release. If the finger is down when the hold ends, firing resumes toward the last point. If it lifted in between without auto fire, nothing resumes.

Releasing clears the flag first and only then calls SetWeaponTarget(true, …) with the stored point, if a request is pending. That order matters. If the flag were still set, the call would land in the held branch and do nothing. Going back through the normal path reuses its behaviour: Attacking turns on, and m_FireTimeCount is pre-filled with m_FirePeriod. So the first shot after release comes on the next update once the cooldown is clear, just as when a touch starts. The pending request is cleared before that call, so a second release cannot replay it.

I also want the Attacking setter to refuse to become true while the hold is on. Attacking is public, and without that guard anything that sets it directly could restart the animation and the looping sound even though no bullets would come out. The guard blocks only the true direction, so HoldFire itself can still set it to false. It sits after the unchanged-value return, so the setter still does nothing on a repeated value.

For the timed weapon, the countdown in Update gains one more condition: it runs only when the hold is off. The remaining time is frozen during the hold, and _OnRecoverWeapon cannot fire during it. The cooldown m_FireCDCount keeps decreasing as before. That is harmless, since it only gates the next shot, and that shot cannot happen until release anyway. The weapon time on the stage UI is probably a separate countdown started by SetWeaponTime in the timed ChangeWeapon overload. So on release, if time is left, I call SetWeaponTime again with the frozen remainder to bring the display back in line with the real count. I still have to check that SetWeaponTime accepts a remaining time and not only a fresh full duration. The timed overload calls it with the pickup's time, which suggests it does.

Here is an example. Auto fire is on, the player is shooting at (100, 50), and a timed weapon has 5.0 seconds left. The stage calls SetWeaponTarget(false, 0, 0). Today that returns at once, the weapon keeps firing every 0.1 seconds or so, and the timer goes on falling. Three seconds later only 2.0 seconds remain. With the hold, the stage calls HoldFire(true) instead. Firing stops, the looping sound stops, and the count stays at 5.0. When HoldFire(false) comes three seconds later, the display is set back to 5.0 and firing resumes toward (100, 50) after the pre-filled timer.

A second example, without auto fire. The player is firing, the hold starts, then the finger lifts, so SetWeaponTarget(false, 0, 0) stores a false request. On release nothing resumes, and the player stays in the wait pose, as they would have without the hold. If instead a touch arrives during the hold, SetWeaponTarget(true, 30, 40) stores true and the point, and release starts firing at (30, 40).

Some edge cases. Calling HoldFire with the value it already has returns at once, so a second hold cannot overwrite the remembered request with false. Holding before any fire has started records false and does nothing visible. Changing weapon during a hold is safe. ChangeWeapon(int) starts a new loop only when Attacking is true, which it cannot be then. A timed pickup during the hold sets a new count, which stays frozen until release. MoveState is unaffected. Its return-from-move branch reads Attacking, which is false while held, so it picks WAIT.

The existing calls keep their meaning. The stage's InitPlayer and ChangeWeapon calls and the control's MoveState and SetWeaponTarget calls all behave exactly as now whenever HoldFire has not been used, because every new branch depends on the hold flag. The comments on SetWeaponTarget, on the Attacking field, on the countdown, and the class header each gain a sentence so they stay true.

A test should cover the following. With auto fire on, HoldFire(true) clears Attacking and stops spawning fly items. m_WeaponWorkingCount stays the same across several updates while held and starts falling again after release. Setting Attacking to true while held leaves it false. A disable request made during the hold, with auto fire off, prevents firing from resuming. An enable request made during the hold resumes firing at its point, with the first shot arriving only after the pre-filled fire timer and the cooldown allow it.

@@ -5,6 +5,8 @@
  * effect and looping sound. Update then aims the weapon each frame and lets _TriggerFireUpdate
  * call _OnFire, which spawns one fly item per way. InitPlayer must run before ChangeWeapon(int),
  * because it creates the attribute object and the weapon root that later calls rely on.
+ * HoldFire suspends all of this, even under auto fire, and pauses the timed-weapon countdown
+ * until it is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     tk2dAnimatedSprite m_WeaponSprite;
     /// <summary>
     /// Backs Attacking; the setter returns on an unchanged value, so pose, animation, effect and
-    /// sound switch only on a real change.
+    /// sound switch only on a real change. It also refuses to start attacking while fire is held.
     /// </summary>
     bool m_Attacking=false;
     public bool Attacking
@@ -29,6 +31,8 @@
         get{ return m_Attacking;}
         set{
             if(m_Attacking==value)return;
+            // While fire is held the weapon cannot start attacking; stopping is always allowed.
+            if(value&&m_bFireHold)return;
             m_Attacking=value;
             if(m_Attacking)
             {
@@ -105,6 +109,14 @@
     }
     Vector3 m_WeaponTarget=new Vector3(0,0,0);
     bool m_bEnableTarget=false;
+    /// <summary>
+    /// Set by HoldFire. While true the target stays disabled and the weapon cannot attack.
+    /// </summary>
+    bool m_bFireHold=false;
+    /// <summary>
+    /// The enable state asked for while fire is held, acted on when the hold is released.
+    /// </summary>
+    bool m_bHoldTargetRequest=false;
     float m_FireTimeCount=0;
     float m_FireCDCount=0;
     float m_FirePeriod=0.1f;
@@ -280,12 +292,60 @@
     {
         SetAnimation(name);
     }
+    /// <summary>
+    /// True while firing is suspended by HoldFire.
+    /// </summary>
+    public bool FireHold
+    {
+        get{ return m_bFireHold;}
+    }
+    /// <summary>
+    /// Suspends or resumes firing regardless of auto fire. Holding drops the target, ends the
+    /// attack (pose, animation, muzzle effect and looping sound) and pauses the timed-weapon
+    /// countdown. Target requests made while held are remembered, and releasing resumes firing
+    /// if the last one asked for it.
+    /// </summary>
+    public void HoldFire(bool hold)
+    {
+        if(m_bFireHold==hold)return;
+        m_bFireHold=hold;
+        if(m_bFireHold)
+        {
+            // Remember whether the weapon was firing so release can pick it up again, which
+            // matters under auto fire where no disable request ever gets through.
+            m_bHoldTargetRequest=m_bEnableTarget;
+            m_bEnableTarget=false;
+            Attacking=false;
+        }
+        else{
+            // The countdown was frozen while held, so the shown weapon time is set again from
+            // what is actually left.
+            if(m_WeaponWorkingCount>0.0f)
+            {
+                CGameStage.Inst.uistage.SetWeaponTime(m_WeaponWorkingCount);
+            }
+            if(m_bHoldTargetRequest)
+            {
+                m_bHoldTargetRequest=false;
+                SetWeaponTarget(true,m_WeaponTarget.x,m_WeaponTarget.y);
+            }
+        }
+    }
     public void SetWeaponTarget(bool bEnable,float x,float y)
     {
         // With auto fire on, requests to disable the target are ignored and firing continues;
-        // enable requests still update the target point.
+        // enable requests still update the target point. HoldFire is the way to stop it then.
         if(CGameApp.App.gameinfo.AutoFire&&!bEnable)
         {
+            return;
+        }
+        // While fire is held only the request and the target point are kept; releasing the
+        // hold acts on them.
+        if(m_bFireHold)
+        {
+            m_bHoldTargetRequest=bEnable;
+            m_WeaponTarget.x=x;
+            m_WeaponTarget.y=y;
             return;
         }
         if(m_bEnableTarget!=bEnable)
@@ -328,8 +388,8 @@
 
         
         // Countdown for a timed weapon; reaching zero reverts to the weapon saved in
-        // ChangeWeapon(int,float).
-        if(m_WeaponWorkingCount>0.0f)
+        // ChangeWeapon(int,float). It is paused while fire is held.
+        if(m_WeaponWorkingCount>0.0f&&!m_bFireHold)
         {
             m_WeaponWorkingCount-=Time.deltaTime;
             if(m_WeaponWorkingCount<=0.0f)
